ModelFormat knows which file extensions can be imported, but the only dialog filter it offers covers the single extension a format is saved with. An open dialog built from it hides files the program can read, such as .gltf, and cannot offer all supported models at once without a hand-kept list that drifts. Open dialogs should get their filters from the registered formats: one entry for everything importable, then one per format, with the option to start on the format already in use. Save dialogs and format lookup by file name must behave as they do now.

The class holds two separate pieces of knowledge about extensions. One is the export extension, a single bare string such as "fbx"; the other is the importExtensions array, whose entries carry a leading dot. Only the first ever becomes something a file dialog can use: the constructor builds one ExtensionFilter, named "*." plus the export extension and matching that same extension, and the ExtensionFilter property hands it out.

That filter is right for saving, where there is exactly one extension to write. It is wrong for opening as soon as a format reads more than it writes. GLTF2 is the case that matters: it exports "glb" but imports both .glb and .gltf. An open dialog built from its present filter shows Model.glb and leaves Model.gltf out, although FromFileName would accept the second file without complaint.

There is also no way to ask the class for everything it can import. The list of formats is private, so code that wants a dialog for any supported model has to name Gltf2, Fbx and Vrm itself and join their ImportExtensions by hand, remembering to take off the dots. When a fourth format is registered, such a list stays behind silently. The class that owns the registrations is the natural place to derive this from.

I could widen the existing filter so that it covers the import extensions as well, but that would break saving. The animation exporter takes ExtensionFilter from the format of the loaded file and puts it in a filter array beside its export call. If that filter started to match gltf, a user could choose a .gltf name for a format whose export extension is glb. So the save filter keeps its name, label and content, and the open filter becomes a separate property, ImportFilter. A short comment on each says which kind of dialog it serves, because the two are easy to confuse.

The per-format filter is built once in the constructor, next to the existing one, since its inputs never change afterwards. The constructor runs from static field initializers, before the static constructor body has registered anything, so the helper it calls must not depend on the list of formats. BuildImportFilter therefore works only from its arguments, a label and a sequence of extensions, and the label for the combined entry is a constant.

The combined entry is the opposite case: it needs the complete list. I make AnyImportFilter a property that gathers the extensions each time it is read instead of storing the result. Opening a dialog is a rare, user-driven action over a handful of strings, so the work is negligible, and there is no initialization order to get right. A stored version would have to be assigned after the last registration, and that is a rule someone could break later.

The dots need care. The comment already in the constructor points out that the save filter uses an extension without a leading dot, unlike the import entries. Passing ".glb" straight through would most likely make the dialog look for "*..glb" and match nothing. I strip the dot in the one helper that both new filters go through, and leave ImportExtensions untouched, because lookup by file name compares against the dotted form that Path.GetExtension returns.

For the label I use the format's Name alone, so the entries read "GLTF2", "FBX" and "VRM". I consider putting the patterns in the label too, in the spirit of the "*.fbx" name the save filter has, but some platform dialogs probably print the patterns beside the label themselves, and users would then see them twice. The matched extensions travel in the filter in any case.

GetImportFilters puts these together for a whole dialog. Without an argument it returns four entries: "All supported models", then GLTF2, FBX and VRM, which is the order in which the static constructor registers them. I follow registration order rather than sorting by name because that order already means something to FromFileName, and a second ordering would be one more thing to maintain. A comment beside the registrations says that the order now shows in dialogs as well.

The optional preferred format covers replacing a model that is already loaded. Dialogs normally begin on the first filter, so moving that format's own entry to the front is enough. With Fbx preferred, the result is FBX, "All supported models", GLTF2, VRM: still four entries, with FBX skipped in the loop so that it does not appear twice. The combined entry comes directly after it, so switching to a different kind of file is one step away. The parameter is a ModelFormat and not a path, which lets the caller pass the result of FromFileName; that result is null for an unlisted extension, and null simply means the default order.

Taking the gltf case through both versions: today Gltf2.ExtensionFilter is named "*.glb" and matches only "glb", so an open dialog using it omits Model.gltf. With the new members, Gltf2.ImportFilter is labelled "GLTF2" and matches "glb" and "gltf", and AnyImportFilter matches "glb", "gltf", "fbx" and "vrm". Gltf2.ExtensionFilter still gives "*.glb" and "glb", because its construction is not touched.

I deliberately leave out an "all files" entry. FromFileName returns null when no format matches, and the animation exporter dereferences its result directly, so inviting users to pick arbitrary files would make that null easier to reach. Every extension offered by the new filters comes from ImportExtensions, which is exactly what FromFileName searches, so a file that matches one of them also resolves to a format. Two formats may one day share an extension; the helper removes repeats, so the combined entry would list it once, and the earlier registration would still win the lookup.

Nothing has to change for existing callers. The additions are one instance property, one static property and one static method, and the comparison against ModelFormat.Fbx in the rotation offset code depends on none of them. Call sites that open models will probably want to move to GetImportFilters, but that is their own step and can happen one at a time. One point to check there is letter case: lookup by name ignores it, whereas whether a dialog showing "glb" also shows Model.GLB depends on the platform.

Tests should pin the contract rather than the wording alone. For every registered format, each import extension without its dot should appear in that format's ImportFilter and in AnyImportFilter, and no filter extension should begin with a dot. The default list should hold four entries with the combined one first; each preferred format should come first and occur only once; and passing null should equal passing nothing. A last check should hold the save filter of Gltf2 to "glb" alone, since that is the behaviour most easily lost if someone later decides to merge the two filters.

@@ -1,8 +1,11 @@
 /*
- * Describes each supported model file format: display name, export extension, file-dialog filter,
- * accepted import extensions, exporter, target coordinate system and how rotations are written.
+ * Describes each supported model file format: display name, export extension, filters for save and
+ * open dialogs, accepted import extensions, exporter, target coordinate system and how rotations
+ * are written.
  * The static instances are registered in a list. FromFileName scans that list by extension to pick
- * a format for a file. EulerRotationFormat carries an order and a unit, while
+ * a format for a file, and GetImportFilters turns the same list into the filters of an open dialog,
+ * so both always agree on what can be imported.
+ * EulerRotationFormat carries an order and a unit, while
  * QuaternionRotationFormat carries nothing.
  */
 using System;
@@ -24,6 +27,11 @@
 
     public sealed partial class ModelFormat
     {
+        /// <summary>
+        /// Label of the open-dialog entry that matches every importable extension at once.
+        /// </summary>
+        const string anyImportLabel = "All supported models";
+
         static readonly List<ModelFormat> formats = new List<ModelFormat>();
 
         /// <summary>
@@ -60,6 +68,8 @@
         /// </summary>
         static ModelFormat()
         {
+            // GetImportFilters lists the formats in this order too, so it is also the order that
+            // users see in an open dialog.
             formats.Add(Gltf2);
             formats.Add(Fbx);
             formats.Add(Vrm);
@@ -69,6 +79,7 @@
         [NotNull] readonly string exportExtension;
         [NotNull] readonly ExtensionFilter filter;
         [NotNull] readonly string[] importExtensions;
+        [NotNull] readonly ExtensionFilter importFilter;
         [NotNull] readonly string name;
 
         readonly IRotationConversion rotationFormat;
@@ -87,6 +98,9 @@
             // has no leading dot, unlike the importExtensions entries.
             this.filter = new ExtensionFilter("*." + exportExtension, exportExtension);
             this.importExtensions = importExtensions;
+            // This runs from the static field initializers, before any format is registered, so the
+            // helper may only use what it is given here.
+            this.importFilter = BuildImportFilter(name, importExtensions);
             this.exporter = exporter;
             CoordinateSystem = coordinateSystem;
             this.rotationFormat = rotationFormat;
@@ -95,13 +109,55 @@
         [NotNull] public static ModelFormat Fbx => fbx;
         [NotNull] public static ModelFormat Vrm => vrm;
 
+        /// <summary>
+        /// Filter for open dialogs that matches every extension FromFileName recognises. It is
+        /// gathered from the registered formats on each read, so it cannot fall behind them.
+        /// </summary>
+        public static ExtensionFilter AnyImportFilter =>
+            BuildImportFilter(anyImportLabel, formats.SelectMany(format => format.ImportExtensions));
+
         public CoordinateSystem CoordinateSystem { get; }
         [NotNull] public IExporter Exporter => exporter;
         [NotNull] public string ExportExtension => exportExtension;
+        /// <summary>
+        /// Filter for save dialogs. It matches the export extension only: for GLTF2 that is "glb",
+        /// although ".gltf" files can be imported as well. Open dialogs need ImportFilter.
+        /// </summary>
         public ExtensionFilter ExtensionFilter => filter;
         [NotNull] public string[] ImportExtensions => importExtensions;
+        /// <summary>
+        /// Filter for open dialogs. It is labelled with the format name and matches every entry of
+        /// ImportExtensions: for GLTF2 that is "glb" and "gltf".
+        /// </summary>
+        public ExtensionFilter ImportFilter => importFilter;
         [NotNull] public string Name => name;
         public IRotationConversion RotationFormat => rotationFormat;
+
+        /// <summary>
+        /// Builds the filters of an open dialog: first the entry that matches everything, then one
+        /// entry per format in registration order. The entry of a preferred format moves to the
+        /// front, because dialogs start on the first one. Null, which FromFileName returns for an
+        /// unlisted extension, keeps the default order.
+        /// </summary>
+        [NotNull]
+        public static ExtensionFilter[] GetImportFilters([CanBeNull] ModelFormat preferred = null)
+        {
+            var filters = new List<ExtensionFilter>();
+
+            if (preferred != null)
+                filters.Add(preferred.ImportFilter);
+
+            filters.Add(AnyImportFilter);
+
+            foreach (var format in formats)
+            {
+                // The preferred format already leads the list.
+                if (format != preferred)
+                    filters.Add(format.ImportFilter);
+            }
+
+            return filters.ToArray();
+        }
 
         /// <summary>
         /// Path.GetExtension keeps the dot and the original case, so "Model.GLB" gives ".GLB",
@@ -119,6 +175,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns import extensions into a dialog filter. They are written with a leading dot
+        /// (".glb") while a filter takes them without one ("glb"). An extension shared by several
+        /// formats is listed once.
+        /// </summary>
+        static ExtensionFilter BuildImportFilter(
+            [NotNull] string label,
+            [NotNull] IEnumerable<string> extensions)
+        {
+            var bareExtensions = extensions
+                .Select(extension => extension.TrimStart('.'))
+                .Distinct()
+                .ToArray();
+
+            return new ExtensionFilter(label, bareExtensions);
         }
 
         /// <summary>
